In the OPTIONS table, every position of the mobile code string can be set with a MOBILE_KKZ_ key, but the matching MOBILE_USE_ key works for only seven of the twelve. MOBILE_USE_F, _T, _S, _H and _X leave VerwendeKehrkennung at its default and end up as plain user properties, so an administrator cannot change those flags, including the one that is 'J' from the start.

All twelve should be settable. The five keys should then behave like the other seven, which means they no longer appear as user properties of their own. Everything else loads as before.

The loop over the option rows recognises nineteen keys by name. Twelve begin with MOBILE_KKZ_ and cover chKeys from position 0 to 11. Only seven begin with MOBILE_USE_, and they reach chUser positions 3, 4, 5, 6, 8, 9 and 10. Positions 0, 1, 2, 7 and 11 have no key, so they always keep what the array initialiser gives them. The comment above the arrays already says each position has a default that an option can replace, and for chUser that is not true today.

The gap is easy to miss because nothing fails. A row with MOBILE_USE_T and Name "N" matches no comparison and falls to the last else, where it becomes a user property called MOBILE_USE_T. VerwendeKehrkennung is still stored as "NJNNNNNNNNNN", with the 'J' at position 1 that the row was meant to switch off. Once the key is understood, the same row gives "NNNNNNNNNNNN". A row with MOBILE_USE_H and Name "J" leaves the default string alone today and should give "NJNNNNNJNNNN".

The shortest way is five more else-if branches. I decide against it, because the chain then holds twenty-four comparisons, each pairing a letter with a number by hand, and the two halves have to agree. That the halves could drift apart unnoticed is exactly the present weakness. The letter order is the same for both prefixes wherever both exist: O is 3, V is 4, G is 5, 2 is 6, A is 8, B is 9, C is 10. One ordered list of codes can therefore serve both arrays, with the index in the list as the position. I name it MobileCodes and give it the value "FTSOVG2HABCX", read straight off the chKeys assignments.

The order needs care, because the defaults in chKeys look like codes but are not the same thing. The default 'X' sits at position 1, which belongs to code T, while code X owns position 11 with default '!'. Deriving the list from the defaults would swap settings without any error. I add a remark beside the arrays that their positions follow MobileCodes, so that whoever extends one looks at the other.

The lookup must be as strict as the present Equals calls. A bare prefix test would accept MOBILE_USE_OLD as code O, whereas today it passes through as an ordinary property. So GetMobilePosition demands exactly one character after the prefix, compares the prefix ordinally and returns -1 for anything it does not know. MOBILE_USE_ with nothing behind it, a lower-case code, or an unknown letter such as Z all still reach SetUserProperty. A Kennung that is null throws today at the first Equals and still throws, now inside the helper; I leave that alone.

The value side does not change. Only the first character of Name counts, and indexing the string gives the same character as going through ToCharArray. The surrounding check already skips rows with an empty Name, so index 0 is always safe there. Rows are still applied in list order, so a later row with the same key still overrides an earlier one. Both arrays keep their defaults and their length of twelve, and an installation without the five keys stores the same strings as before.

One effect is visible outside: the five keys stop being stored as user properties under their own names. That matches how the seven known keys behave, and storing them twice would leave two places to read one setting. Whether any other code reads, say, MOBILE_USE_S as a property still has to be checked, though it is probably unlikely given that its siblings are never available that way. It is also worth confirming that whatever consumes VerwendeKehrkennung honours all twelve positions.

A test should load one row for each of the twenty-four keys, each with its own character, and compare both resulting strings in full, since that pins the whole order at once. A second case should have no mobile rows and expect "NJNNNNNNNNNN". A third should use MOBILE_USE_OLD and MOBILE_USE_Z and expect them as user properties with the string untouched, and a fourth should check that MOBILE_USE_T no longer appears as a property.

@@ -19,6 +19,10 @@
     internal class DbLoaderAndroid : DbLoader, IDbLoaderAnwender
     {
         #region Felder
+
+        // Last character of the MOBILE_KKZ_* and MOBILE_USE_* options. The index of a code is its
+        // position in both stored strings, so the order must not change.
+        private const string MobileCodes = "FTSOVG2HABCX";
 
         private readonly TablesSettings tableSettings;
 
@@ -120,7 +124,7 @@
             dataTrans.Fill(td, list);
             // Each position starts with a default that a MOBILE_KKZ_* option (chKeys) or
             // MOBILE_USE_* option (chUser) can replace. Both arrays have 12 entries, so both
-            // stored strings are 12 characters long.
+            // stored strings are 12 characters long. The positions follow MobileCodes.
             char[] chKeys = { '-', 'X', 'J', 'O', 'V', 'G', '2', 'H', 'A', 'B', 'C', '!' };
             char[] chUser = { 'N', 'J', 'N', 'N', 'N', 'N', 'N', 'N', 'N', 'N', 'N', 'N' };
 
@@ -131,28 +135,14 @@
                 if (!string.IsNullOrEmpty(dsOpt.Name))
                 {
                     // Only the first character of Name counts: a MOBILE_KKZ_S row with Name "QZ"
-                    // sets chKeys[2] to 'Q'. MOBILE_USE_* keys only reach chUser positions 3, 4,
-                    // 5, 6, 8, 9 and 10. Keys not listed are stored as user properties with Name
-                    // as their value.
-                    if (dsOpt.Kennung.Equals("MOBILE_KKZ_F")) chKeys[0] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_T")) chKeys[1] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_S")) chKeys[2] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_O")) chKeys[3] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_V")) chKeys[4] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_G")) chKeys[5] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_2")) chKeys[6] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_H")) chKeys[7] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_A")) chKeys[8] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_B")) chKeys[9] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_C")) chKeys[10] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_KKZ_X")) chKeys[11] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_O")) chUser[3] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_2")) chUser[6] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_V")) chUser[4] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_G")) chUser[5] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_A")) chUser[8] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_B")) chUser[9] = dsOpt.Name.ToCharArray()[0];
-                    else if (dsOpt.Kennung.Equals("MOBILE_USE_C")) chUser[10] = dsOpt.Name.ToCharArray()[0];
+                    // sets chKeys[2] to 'Q', and a MOBILE_USE_S row sets chUser[2] the same way.
+                    // Keys without a known code are stored as user properties with Name as their
+                    // value.
+                    int posKey = GetMobilePosition(dsOpt.Kennung, "MOBILE_KKZ_");
+                    int posUser = GetMobilePosition(dsOpt.Kennung, "MOBILE_USE_");
+
+                    if (posKey >= 0) chKeys[posKey] = dsOpt.Name[0];
+                    else if (posUser >= 0) chUser[posUser] = dsOpt.Name[0];
                     else
                         configuration.SetUserProperty(dsOpt.Kennung, dsOpt.Name);
                 }
@@ -166,6 +156,18 @@
 
             // Mobile-Setting Ausfüherender
             configuration.SetUserProperty("Ausfuehrender", ((IAndroidConfiguration)configuration).AndroidSettings.Ausfuehrender);
+        }
+
+        /// <summary>
+        /// Returns the position that an option key addresses, or -1 if the key isn't the prefix
+        /// followed by exactly one known code. Example: MOBILE_USE_H gives 7, MOBILE_USE_OLD -1.
+        /// </summary>
+        private static int GetMobilePosition(string kennung, string prefix)
+        {
+            if (kennung.Length != prefix.Length + 1 || !kennung.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+
+            return MobileCodes.IndexOf(kennung[prefix.Length]);
         }
 
         /// <summary>
